A weight put on the wrong side, or the wrong weight altogether, cannot be taken back on its own. The table state only ever fills up, and the existing way back is the full reset, which discards both sides. We want to empty one side, from a half-filled or a full table, while the other side keeps its weight and amount. The state should then match a table where only the remaining weight was ever placed. If the table was full, weights and hooks become usable again, the box collider goes off and the box returns to the middle. Tablet and answer fields stay untouched.

The table state here only moves in one direction. Once both entries of tableSide are true, TwoSidesAdded sets BlockDrag on every entry of Weights and disables ObjectHight, HookActivating turns both hook colliders off, and BoxColliderheck turns the box collider on. None of those methods has a counterpart for a single side, so a learner who hangs the wrong weight has nothing in this class that takes it back.

The way back that does exist is WeightReposition. It checks that both sides are set, sends the box to the middle and puts both amounts to zero. That is a reset of the whole exercise, not a correction. It probably does nothing useful while only one side is filled, which is exactly when a learner is most likely to notice a mistake.

So I want an operation that mirrors AddedOnTheTable: it takes a side index and empties that side. TakenOffTheTable follows the naming already in use and keeps a single int parameter, so it can be wired up in the same way as its neighbours. Side 0 feeds RihghtSideAmmount and side 1 feeds LeftSideAmmount, and the new method has to respect that pairing.

The target I hold it to is simple: afterwards, the state must equal that of a table where only the remaining weight was ever placed. This matters because BoxBlockerManager compares the two amounts and moves the box accordingly. If the half-empty state is one it already meets after every first placement, it should need no new case, though its own bookkeeping still has to be checked when the call is wired up.

The awkward part is weightAmount, because the side index does not say which weight hangs there. I could remember the weight index per side in a new array, but WeightReposition clears the public fields directly and would know nothing of it, so the array could go stale. The amount already identifies the weight: weightAmoountAdded maps indexes 0 to 3 to 1 to 4, all different. Looking the amount up in that array gives the slot without any extra state.

That lookup does lean on the amounts being distinct, which nothing has required until now. I put that condition in the summary above weightAmoountAdded, next to the existing warning about indexes below 4. System.Array.IndexOf returns -1 for an amount of zero, so a side that is flagged but has no stored amount clears no slot and does not throw. Writing the full name also spares the file a using line.

Equal weights need care. BoxBlockerManager has a case for both amounts being the same, so a balanced table is a normal result, and two equal amounts map to the same slot. If right and left both hold 3, taking the left one off must not clear weightAmount[2], because the right side still stands for it. ClearWeightAmount therefore compares the two amounts and leaves the slot alone when they match.

Take right 3 and left 2 as a worked example, meaning indexes 2 and 1. Under the present lines the weights are blocked, the hooks are off, and the only way to swap the 3 is to lose the 2 as well. With the new method, emptying side 0 gives tableSide false and true, RihghtSideAmmount 0, LeftSideAmmount still 2, and weightAmount[2] false while weightAmount[1] stays true.

Hanging index 3 on the right afterwards needs no change in AmountToSave. Both sides are set again, LeftSideAmmount is not zero, and the rule for the second placement gives the right side the new amount, 4. When the left side is the emptied one, the same rule works only because that side is put back to zero, so I say so in the comment there; otherwise somebody could later drop the zeroing as cosmetic.

The done flags are less obvious. A first placement sets the flag of its own side, but a second one does not. If right went on first and is then taken off, simply clearing addedRightDone would leave left as the only weight with addedleftDone false, a combination that placing left alone never produces. Deriving both flags from whether their amount is non-zero gives the correct pair, whichever side went on first.

Unlocking should happen only when the table was full, so I read that before clearing the flag. With one side filled, nothing has been locked by this class, and touching ObjectHight or the hooks could override something another script has set. When the table was full, ReopenTable undoes the lock, turns the hooks on, turns the box collider off and calls MidPosition, since the box may already have been pulled to one side.

HookActivating cannot simply be reused for this. With one side filled neither of its conditions holds, so it would leave the colliders off and the emptied hook could not take a new weight. Loosening its condition would change what existing callers get from it. I prefer to leave both conditions alone and share the switching itself through SetHookColliders, in the same way that SetWeightsLocked now serves both TwoSidesAdded and the reopening.

Turning the hooks on again has one consequence for the caller. If the hooks detect weights through those colliders, which is probably the case, a weight still resting on the hook could be caught again at once. The summary therefore asks for the weight to be moved away first. I also leave the tablet and the answer fields alone: BoxBlockerManager enables them and assigns correctNumber from the difference, so an earlier answer probably stands until the next comparison, and whether to close them meanwhile is a decision for that class.

A test should pin down the 3 and 2 case, including the replacement by 4, and the same case with the left side emptied instead. It should check that slot 2 survives when one of two equal 3s goes, and that emptying both sides in turn leaves both amounts at zero and both done flags false. Calling the method for a side that is already empty must change nothing. On a half-filled table the box must not be moved and the hook colliders must keep their state.

@@ -4,7 +4,9 @@
  * AddedOnTheTable and WeightAmmountAdded must set their flags before AmountToSave reads them. Once
  * both sides are set, TwoSidesAdded, HookActivating and BoxColliderheck lock the weights, turn off
  * the hooks and enable the box collider. The three position methods move the box and both cables
- * to one shared point index. WeightReposition clears this state when the weights are sent back.
+ * to one shared point index. TakenOffTheTable empties a single side and, if the table was full,
+ * opens it again for a new weight. WeightReposition clears this state when the weights are sent
+ * back.
  */
 using Template;
 using UnityEngine;
@@ -49,6 +51,8 @@
         /// <summary>
         /// Maps a weight index to its amount: indexes 0 to 3 give 1 to 4. Any index passed to
         /// AmountToSave must therefore be below 4, even though weightAmount has six slots.
+        /// The amounts must all be different, because TakenOffTheTable finds the index of a weight
+        /// from its amount.
         /// </summary>
         public int[] weightAmoountAdded = new int[4] { 1, 2, 3, 4 };
 
@@ -90,13 +94,17 @@
             if (tableSide[0] && tableSide[1])
             {
                 // Once both sides hold a weight, no weight can be dragged and ObjectHight is
-                // turned off, until WeightReposition unlocks them.
-                for (int i = 0; i < Weights.Length; i++)
-                {
-                    Weights[i].GetComponent<DragGameObject>().BlockDrag = true;
-                    Weights[i].GetComponent<ObjectHight>().enabled = false;
-
-                }
+                // turned off, until WeightReposition or TakenOffTheTable unlocks them.
+                SetWeightsLocked(true);
+            }
+        }
+
+        void SetWeightsLocked(bool locked)
+        {
+            for (int i = 0; i < Weights.Length; i++)
+            {
+                Weights[i].GetComponent<DragGameObject>().BlockDrag = locked;
+                Weights[i].GetComponent<ObjectHight>().enabled = !locked;
             }
         }
 
@@ -132,7 +140,8 @@
 
             // On the second placement, whichever side is still zero receives the new amount.
             // Example: left already 2 and index 3 sets right to 4. If both sides are still zero,
-            // nothing is stored.
+            // nothing is stored. A side emptied by TakenOffTheTable is back at zero, so its
+            // replacement weight is stored by the same rule.
             if (tableSide[0] && tableSide[1])
             {
                 if (LeftSideAmmount != 0)
@@ -150,6 +159,64 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Empties one side: 0 is right and 1 is left, as in AddedOnTheTable. The other side keeps
+        /// its weight and amount. Move the weight away from the hook before calling this, because
+        /// a full table gets its hook colliders back and they could catch the weight again.
+        /// </summary>
+        public void TakenOffTheTable(int index)
+        {
+            if (!tableSide[index])
+            {
+                return;
+            }
+
+            // Only a full table has been locked, so only then is there something to open again.
+            bool wasFull = tableSide[0] && tableSide[1];
+
+            tableSide[index] = false;
+
+            if (index == 0)
+            {
+                ClearWeightAmount(RihghtSideAmmount, LeftSideAmmount);
+                RihghtSideAmmount = 0;
+            }
+            else
+            {
+                ClearWeightAmount(LeftSideAmmount, RihghtSideAmmount);
+                LeftSideAmmount = 0;
+            }
+
+            // A second placement does not set the done flag of its side. The remaining weight now
+            // counts as the first one, so both flags are taken from the amounts.
+            addedRightDone = RihghtSideAmmount != 0;
+            addedleftDone = LeftSideAmmount != 0;
+
+            if (wasFull)
+            {
+                ReopenTable();
+            }
+        }
+
+        void ClearWeightAmount(int amount, int otherAmount)
+        {
+            // Equal weights share one slot, so it stays set while the other side holds the same
+            // amount. An amount of zero has no slot.
+            int slot = System.Array.IndexOf(weightAmoountAdded, amount);
+            if (slot >= 0 && amount != otherAmount)
+            {
+                weightAmount[slot] = false;
+            }
+        }
+
+        void ReopenTable()
+        {
+            SetWeightsLocked(false);
+            SetHookColliders(true);
+            boxCollider.GetComponent<BoxCollider>().enabled = false;
+            MidPosition();
         }
 
         public void BoxColliderheck()
@@ -193,18 +260,22 @@
         public void HookActivating()
         {
             // With only one side filled, neither block runs, so the hooks keep their current
-            // collider state.
-            if (tableSide[0] && tableSide[1])
-            {
-                hook1Collider.GetComponent<BoxCollider>().enabled = false;
-                hook2Collider.GetComponent<BoxCollider>().enabled = false;
+            // collider state. TakenOffTheTable turns them on itself when it opens a full table.
+            if (tableSide[0] && tableSide[1])
+            {
+                SetHookColliders(false);
             }
 
             if (!tableSide[0] && !tableSide[1])
             {
-                hook1Collider.GetComponent<BoxCollider>().enabled = true;
-                hook2Collider.GetComponent<BoxCollider>().enabled = true;
-            }
+                SetHookColliders(true);
+            }
+        }
+
+        void SetHookColliders(bool active)
+        {
+            hook1Collider.GetComponent<BoxCollider>().enabled = active;
+            hook2Collider.GetComponent<BoxCollider>().enabled = active;
         }
     }
 }
